Switching the game language while the shop panel is open only updates the embedded bag. The rows of the open shop tab keep their old-language text, and the buy panel keeps showing the selected item in the old language. The item that is bought is copied from that stale selection, so it lands in the bag with old-language text.

After a language switch, the shop rows, the buy panel and the item put into the bag should all use the new language. The player's selection and, where possible, the rows already on screen should be kept.

Today `LanguageSwitch` on the shop controller makes a single call, `BagPanel.LanguageSwitch()`, and a comment says only the bag is told to switch. The shop side has its own language-dependent data. `ShopList` is filled from `mFacade.ReturnNeedAttrPanelLanguagePack<ShopData>(GameEnum.GameUIPanel.ShopPanel)`, and nothing reloads it on a language switch. The same goes for the pooled `ShopAttr` rows, which were given their text through `SetAttrValue`. `CurrentShopData` is the entry object the player clicked, and it also stays as it is. The view calls `control_ShopPanel.LanguageSwitch()`, so this is the one hook where a language change reaches the controller.

The most visible effect is in the rows. If a shop tab is open when the language changes, its rows keep showing the old text until the player leaves the tab and returns. Returning goes through `OnTypeChange`, which reloads the list and rebuilds the rows.

A less obvious effect follows from how `CurrentShopData` is used. Even after a tab change has reloaded `ShopList`, `CurrentShopData` still refers to the object from the earlier list. `BuyLogic` builds the bag copy with a JSON round trip of `CurrentShopData`, so the item put into the bag carries whatever language was loaded when the player clicked the row. The buy panel behaves the same way: `SetBuyPanelData` is only called from `OnClick`, so it shows the old text until the player clicks another row.

I want two things. First, every reload of the shop list should re-point the selection at the matching entry in the fresh list. Second, a language switch should reload the list at once rather than waiting for a tab change. For the match I use `id` together with `type`. `BuyLogic` already treats `id` as the identity of an item in `playerManager.ItemCheck(CurrentShopData.id)`, and adding `type` keeps an entry on one tab from matching an entry on another tab if ids happen to repeat. If no entry matches, I keep the old object. That way a selection can never turn into null, and `BuyLogic` still charges for and hands out the item the player actually picked. The cost is that this one case keeps its old text.

This reload-and-remap step gets its own private method, and `OnTypeChange` calls it in place of its direct call to the language pack. In the same language the remap swaps `CurrentShopData` for a fresh object with the same content, so buying behaves exactly as before. After a language change it gives the bag copy the new text. `BuyLogic` itself does not change. I only extend its comment on the copy, so that it explains where the current language comes from.

For the rows, the code already offers the blunt option: call `CreateItem(CurrentType)`, which returns every row to pool 1 and takes new ones. That works, but every row is re-parented to `ShopGroup` again, and the order and scroll position the player was looking at are probably lost. A language switch does not change which items a tab holds, so in the normal case the number of entries for the open type is the same before and after. I therefore collect the new entries for the open type. When their count equals `Attrs.Count`, I pass each one to the existing row at the same index with `SetAttrValue<ShopData>`. When the counts differ, I fall back to `CreateItem`. Rows are created in `ShopList` order, so index-by-index pairing lines up as long as the language packs list items in the same order. The fallback covers packs that do not.

One assumption needs checking. A row's click reports "its own ShopData" to `OnClick`, so `ShopAttr` probably keeps the value it last got from `SetAttrValue` and passes that on. Updating in place then also updates what a later click selects. I do not call `InjectCallBackg` again for these rows. They already report to `OnClick`, and `CreateItem` injecting on every pooled fetch suggests injection replaces the callback rather than adding one. I would still prefer not to rely on that when nothing requires it.

While touching this area I also remove the duplicated "return all rows to pool 1" loop. It appears once in the bag branch of `OnTypeChange` and once at the head of `CreateItem`. The rebuild path relies on the same clearing, so a single private helper now does it, with the pool-number comment moved there. Behaviour does not change. An empty `Attrs` list returns early just as the two `Count > 0` checks did, and the loop body is the same `ReturnPool(1, attr.gameObject)` followed by `Clear`.

The new `LanguageSwitch` still calls `BagPanel.LanguageSwitch()` first. After that it always reloads the shop list, even when the bag tab is the current type. The reason is the selection: if the player picked an item, moved to the bag and then switched language, the buy panel and the pending bag copy should still follow the new language. Only an open shop tab refreshes rows. On the bag tab `Attrs` is empty, because the bag branch returns every row, and the next `OnTypeChange` reloads the list itself and rebuilds them anyway.

The buy panel is filled again only when a selection existed and was re-pointed to a new object. I detect that by comparing `CurrentShopData` against the reference held before the reload. With no selection, or when no match is found, the panel is left alone, just as it is today. Filling the panel calls `shopPanel.SetBuyPanelData`, the same call `OnClick` makes, so it behaves like the player clicking the item again. It still has to be checked whether that call resets `BuyCount`. If it does, the chosen count is lost on a language switch, which is the same as a re-click today.

An example shows the difference. The player is on the Earn tab, which has three entries, and clicks the second one. `CurrentShopData` now refers to that entry and the buy panel shows its name in the first language. Then the language changes.

Under the present lines only the bag updates. The three rows and the buy panel stay in the first language. If the player buys with `BuyCount` 1, the bag receives a copy whose `Num` is 1 and whose text is in the first language.

Under the new lines `ShopList` is reloaded. The Earn entries still number three, so the three existing rows receive the new-language values in place. `CurrentShopData` now refers to the new-language entry with the same id, and the buy panel is filled from it. The same purchase puts a new-language copy with `Num` 1 into the bag. If the new pack had only two Earn entries, the counts would differ and `CreateItem(Earn)` would rebuild two rows from the pool.

A test should cover four things. First, switching language on an open shop tab updates row text without changing how many row objects are active under `ShopGroup`. Second, a purchase after the switch adds a bag item whose text matches the new language. Third, a switch with nothing selected does not touch the buy panel. Fourth, when the new list lacks the selected id, buying still charges `Buy * BuyCount` for the original item. The existing tab-switch behaviour should stay the same: rows go back to pool 1 on the bag tab, and a fresh set appears on each shop tab.

@@ -4,6 +4,8 @@
  * shop list and builds one pooled ShopAttr row for each entry of that type. Clicking a row
  * remembers it as the current item and fills the buy panel. The buy button asks for confirmation,
  * and BuyLogic then charges money and puts a copy of the item into the player's bag.
+ * A language switch reloads the shop list as well: an open shop tab refreshes its rows, and the
+ * current item is looked up again by id so the buy panel and the bag copy use the new language.
  */
 using Global;
 using Global.JsonType;
@@ -59,17 +61,7 @@
             
             if(CurrentType == GameEnum.ShopPanelType.Bag)
             {
-                if(Attrs.Count > 0)
-                {
-                    foreach (var attr in Attrs)
-                    {
-                        // Rows go back to pool 1, the same pool CreateItem takes them from, so the
-                        // tabs reuse the same objects.
-                        GameObjectPool._Instance.ReturnPool(1, attr.gameObject);
-                    }
-                    Attrs.Clear();
-
-                }
+                ReturnAttrs();
 
                 BagPanel.ShowBag();
             }
@@ -78,7 +70,7 @@
                 BagPanel.HideBag();
 
                 ///刷新数据
-                ShopList = mFacade.ReturnNeedAttrPanelLanguagePack<ShopData>(GameEnum.GameUIPanel.ShopPanel);
+                ReloadShopList();
 
                 CreateItem(type);
             }
@@ -88,14 +80,7 @@
         public void CreateItem(GameEnum.ShopPanelType type)
         {
             // Clearing first stops rows from a previous tab from staying in ShopGroup.
-            if(Attrs.Count > 0)
-            {
-                foreach (var attr in Attrs)
-                {
-                    GameObjectPool._Instance.ReturnPool(1, attr.gameObject);
-                }
-                Attrs.Clear();
-            }
+            ReturnAttrs();
 
             foreach (var data in ShopList)
             {
@@ -114,6 +99,90 @@
 
                     Attrs.Add(attr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every shop row to pool 1, the same pool CreateItem takes them from, so the tabs
+        /// reuse the same objects.
+        /// </summary>
+        private void ReturnAttrs()
+        {
+            if (Attrs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var attr in Attrs)
+            {
+                GameObjectPool._Instance.ReturnPool(1, attr.gameObject);
+            }
+            Attrs.Clear();
+        }
+
+        /// <summary>
+        /// Loads the shop list in the current language and points CurrentShopData at the entry with
+        /// the same id and type in the new list. When no such entry exists the old data is kept, so
+        /// the item the player picked can still be bought.
+        /// </summary>
+        private void ReloadShopList()
+        {
+            ShopList = mFacade.ReturnNeedAttrPanelLanguagePack<ShopData>(GameEnum.GameUIPanel.ShopPanel);
+
+            if (CurrentShopData == null)
+            {
+                return;
+            }
+
+            var match = FindShopData(CurrentShopData);
+            if (match != null)
+            {
+                CurrentShopData = match;
+            }
+        }
+
+        private ShopData FindShopData(ShopData old)
+        {
+            if (ShopList == null)
+            {
+                return null;
+            }
+
+            foreach (var data in ShopList)
+            {
+                if (data.type == old.type && data.id == old.id)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the reloaded entries of the open tab into the rows already on screen. The rows keep
+        /// their order and place in ShopGroup; only when the number of entries differs are the rows
+        /// built again.
+        /// </summary>
+        private void RefreshItems(GameEnum.ShopPanelType type)
+        {
+            var entries = new List<ShopData>();
+            foreach (var data in ShopList)
+            {
+                if (data.type == type)
+                {
+                    entries.Add(data);
+                }
+            }
+
+            if (entries.Count != Attrs.Count)
+            {
+                CreateItem(type);
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Attrs[i].SetAttrValue<ShopData>(entries[i]);
             }
         }
 
@@ -167,6 +236,8 @@
             {
                 mFacade.PopPanel();
                 mFacade.ShowMessagePanel(9);
+                // CurrentShopData follows every reload of the shop list, so the copy carries the
+                // text of the current language.
                 var data = JsonUtility.FromJson<ShopData>(JsonUtility.ToJson(CurrentShopData));//放入背包的是一份拷贝,商店的物品不与背包共用
                 // The copy's Num holds the purchased amount.
                 data.Num = shopPanel.BuyCount;
@@ -185,8 +256,25 @@
 
         public void LanguageSwitch()
         {
-            // Only the bag is told to switch language here.
             BagPanel.LanguageSwitch();
+
+            // The shop list is reloaded even on the bag tab, so that the current item, and with it
+            // the buy panel and the next bag copy, follow the new language.
+            var selected = CurrentShopData;
+
+            ReloadShopList();
+
+            // On the bag tab there are no rows; the next OnTypeChange builds them from the new list.
+            if (CurrentType != GameEnum.ShopPanelType.Bag)
+            {
+                RefreshItems(CurrentType);
+            }
+
+            // Fill the buy panel again only when the selection was found in the new language.
+            if (selected != null && CurrentShopData != selected)
+            {
+                shopPanel.SetBuyPanelData(CurrentShopData);
+            }
         }
     }
 }
